A falling stalactite crashes at its tip, which sits 2.38 units below its pivot; that is where the crash effects appear. The check that knocks the player down still measures the 3-unit radius from the pivot. So a player standing right under the tip can be missed, while one level with the pivot, off to the side, gets hit. The damage zone should be centred on the same point of contact as the effects.

When the drop reaches its height, Update decides whether the player is hit. It takes the XY distance between the player and `transform.position` and hits the player if that distance is 3.0 or less. This is the same for every bomb type. Further down, the non-BOOM branch places its two crash effects at `transform.position + (0, -2.38, 0)`, and its comment says they spawn 2.38 units below the pivot. So for a stalactite the visible impact is at its tip, while the damage zone is centred 2.38 units higher, on the pivot. For a BOOM bomb, the explosion is spawned at `transform.position`, so pivot and impact already agree there.

Take a stalactite that comes to rest with its pivot at (0, 5). A player at (0, 1.5) is 3.5 from the pivot and is not hit today, even though they are 1.12 from the tip at (0, 2.62), right under the crash effects. A player at (2.8, 5), level with the pivot, is 2.8 away and is hit today. Measured from the tip, that player is about 3.68 away and would not be hit. Both outcomes are wrong for something that strikes with its point.

I want to compute one impact point before the hit check. It is `transform.position` for BOOM, and that position plus (0, -2.38, 0) for every other type. This matches the branch structure below, which treats everything that is not BOOM as a stalactite. The hit check then measures from that point, and the stalactite branch spawns its crash effects at the same point instead of rebuilding the offset itself. That keeps the visual and the damage tied to a single value, so they cannot drift apart again. I considered only shifting the radius or enlarging it for stalactites. That would still leave two separate notions of where the thing lands, and a larger radius would also catch players to the side of the shaft. The line currently computes `distance` and never uses it, then repeats the whole expression inside the `if`. I'll compute the distance once from the impact point and test that value.

The BOOM path keeps exactly its current behaviour: the same centre, the same 3.0 radius, and the explosion at `transform.position`. The 0.1 arrival tolerance, the camera shake, and the disarming of `is_attacking` before `CrackStalactite` are unaffected. Drop is untouched. The callers' `Drop(6.54f, 0.75f)` and `Drop(3f, 0.75f)` calls compile and behave as before, apart from where a stalactite's hit zone sits. The file header describes the hit as "within 3 units in the XY plane" without saying of what, so I'll make it name the point of contact. The comment on the crash effects also needs to say they share that point.

A test should drop a stalactite and place the player just below where the tip lands, about 3.5 below the pivot, and expect `GetHit` and the "fallDown" animation. A second case should place the player level with the pivot, 2.8 units to the side, and expect no hit. A BOOM bomb with the player 3.0 from its pivot should still be hit, which pins down that plain bombs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling hazard: Drop tweens the object down to a fixed height and arms it, and Update
  * resolves the impact once that height is reached. On impact, a player within 3 units in the XY
- * plane is hit and knocked down, and the camera shakes. A plain bomb then explodes and is
+ * plane of the point of contact (a bomb's pivot, a stalactite's tip) is hit and knocked down, and
+ * the camera shakes. A plain bomb then explodes and is
  * destroyed; a stalactite plays crash effects and a fall animation first. Start must have cached
  * the player, its attack code, the effects manager and the camera script before any impact.
  */
@@ -77,9 +78,15 @@
 		if (Mathf.Abs(transform.position.y - target_position) > 0.1f)
 			return;
 
-		float distance = Vector3.Distance(new Vector3(target.position.x, target.position.y, 0), new Vector3(transform.position.x,transform.position.y,0));
+		// The hit zone is centred on the point of contact: the pivot for a BOOM bomb, and the tip,
+		// 2.38 units below the pivot, for every type that takes the stalactite path below.
+		Vector3 impact_point = transform.position;
+		if (bombType != eBombType.BOOM)
+			impact_point += new Vector3(0.0f, -2.38f, 0.0f);
+
+		float distance = Vector3.Distance(new Vector3(target.position.x, target.position.y, 0), new Vector3(impact_point.x, impact_point.y, 0));
 		
-		if (Vector3.Distance(new Vector3(target.position.x, target.position.y, 0), new Vector3(transform.position.x,transform.position.y,0)) <= 3.0f)
+		if (distance <= 3.0f)
 		{
 			StartCoroutine (player_code.GetHit (true));
 			player.animation.Play ("fallDown");
@@ -95,10 +102,9 @@
 		}
 		else
 		{
-			// Crash effects spawn 2.38 units below the object's pivot.
-			Vector3 start_pos = transform.position + new Vector3(0.0f, -2.38f, 0.0f);
-			specialFXManager.StartFX(start_pos, "CFXM_StalactiteCrash01", 90.0f, 0.0f, 0.0f);
-			specialFXManager.StartFX(start_pos, "CFXM_StalactiteCrash02", 90.0f, 0.0f, 0.0f);
+			// Crash effects spawn at the tip, the same point the hit zone is centred on.
+			specialFXManager.StartFX(impact_point, "CFXM_StalactiteCrash01", 90.0f, 0.0f, 0.0f);
+			specialFXManager.StartFX(impact_point, "CFXM_StalactiteCrash02", 90.0f, 0.0f, 0.0f);
 
 			// Disarming stops later frames from repeating the hit, shake and effects while the
 			// crack coroutine plays.
